A passenger fare carries a published fare, a discounted fare, a fare amount, a discount flag and two discount codes, yet the only derived answer it offers is whether a promotion discount is among its service charges. Any screen that wants to show "you save 50.00 (25%)" or a discount badge has to work that out for itself, and can easily disagree with another screen. The passenger fare should itself tell which fare applies, how much is saved against the published fare in amount and percent, whether a discount code is present, and whether any discount applies. Existing values must keep their present meaning.

The model is mostly a set of plain settable values, and the one thing it concludes from them is HasPromotionDiscount, which looks for a service charge of type PromotionDiscount and answers false when the list is null. That covers a single kind of discount. A fare reduced through its discount flag, or carrying a fare or passenger discount code, gets false from that property unless a promotion charge happens to be there too. The inputs for a complete answer are all on the object, but the answer is not.

The gap matters because the arithmetic is not quite trivial. Someone has to choose between DiscountedFare and FareAmount, subtract from PublishedFare, avoid dividing by zero and cope with doubles. If each screen does that on its own, small differences are likely. The view model owns all the operands, so it is the natural place for the rule to live once.

The first decision is which fare to compare with the published one. DiscountedFare is a plain double, so zero can mean either a free fare or a value nobody filled in. Testing it for being greater than zero would misread a free ticket. IsDiscount is documented as saying whether this instance is a discount, so I let it decide: ApplicableFare is DiscountedFare when the flag is true and FareAmount otherwise. This reading rests on the flag being set together with the discounted value, which is probably so but still has to be checked against the data that fills the model.

The saving is then PublishedFare minus ApplicableFare, held at zero from below. An applicable fare above the published one is not a negative discount that a passenger should see, and a PublishedFare left at zero gives no basis for claiming a saving when the applicable fare is zero or more. The percentage divides by PublishedFare only when that is greater than zero and otherwise returns zero, so a view never receives infinity or NaN.

Take a fare with PublishedFare 200, FareAmount 200, DiscountedFare 150, IsDiscount true and no service charges. Today HasPromotionDiscount is false and nothing on the object states the saving. With the new properties ApplicableFare is 150, DiscountAmount is 50, DiscountPercentage is 25 and HasDiscount is true, while HasPromotionDiscount is still false. With IsDiscount false and no codes on the same fare, ApplicableFare becomes 200, both discount figures are 0 and HasDiscount is false.

Doubles need some care. Subtracting 0.2 from 0.3 gives 0.09999999999999998, and a published fare that came out of a sum as 0.30000000000000004 against an applicable fare of 0.3 would look like a tiny discount and light up a badge. I round both results to four decimals, which turns the first case into 0.1 and the second into 0. Two decimals would be tempting, but some currencies use three, and the model has no table of minor units to consult. Four keeps every ordinary price step and still discards the noise. Final display formatting remains the job of the view. Moving the fares to decimal would be cleaner in principle, but it would change the type of properties that other code already uses.

For the codes, HasDiscountCode is true when either FareDiscountCode or PaxDiscountCode has visible content. I treat whitespace as absent, since a code made only of blanks tells a passenger nothing. I keep this separate from the amount because a code alone does not show how much was taken off, or even that the fare went down.

HasDiscount joins the four signals: the flag, a code, a promotion charge, or a positive saving. The consequence is that it can be true while DiscountAmount is 0, for example when a promotion sits in the service charges and the fare itself is unreduced. That is deliberate, and the remarks say so: a badge can follow HasDiscount, while a struck-through price should follow DiscountAmount. Redefining HasPromotionDiscount to mean any discount would need less surface, but it would silently change what existing readers get, so its expression stays as it is.

The program maps PassengerFare onto this class, both directly and through IPassengerFareViewModel. All the new properties are computed and have no setter, just like HasPromotionDiscount, so the mapping has no new value to supply, and they always follow the current inputs instead of going stale. Code that holds the fare only as the interface will not reach them through that type until the interface itself declares them; that is a compatible follow-up and does not affect anything that works now.

Tests should pin the two examples above, a free fare with IsDiscount true and DiscountedFare 0 giving 100 percent on a positive PublishedFare, and a PublishedFare of 0 giving zero for both figures. They should also cover an applicable fare above the published one, the rounding case near 0.3, a thirds case such as 3 against 2 giving 33.3333, blank codes, and a promotion charge alone making HasDiscount true with a zero amount. A null ServiceCharges list should leave HasDiscount dependent on the other three signals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
@@ -11,6 +12,15 @@
     /// </summary>
     public class PassengerFareViewModel : BaseViewModel, IPassengerFareViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of decimals kept in calculated discounts. Hides floating point noise without losing any currency's minor units.
+        /// </summary>
+        private const int DiscountDecimals = 4;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -38,6 +48,13 @@
         public virtual string FareDiscountCode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a fare or pax discount code is present.
+        /// </summary>
+        /// <value><c>true</c> if either discount code is filled in; otherwise, <c>false</c>.</value>
+        public virtual bool HasDiscountCode =>
+            !string.IsNullOrWhiteSpace(FareDiscountCode) || !string.IsNullOrWhiteSpace(PaxDiscountCode);
+
+        /// <summary>
         /// Gets service charges.
         /// </summary>
         /// <value>
@@ -50,6 +67,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is discount; otherwise, <c>false</c>.</value>
         public virtual bool IsDiscount { get; set; }
+
+        /// <summary>
+        /// Gets the fare that applies to the passenger.
+        /// </summary>
+        /// <value>The discounted fare if this instance is a discount; otherwise, the fare amount.</value>
+        public virtual double ApplicableFare => IsDiscount ? DiscountedFare : FareAmount;
 
         /// <summary>
         /// Gets or sets the type of the passenger.
@@ -70,6 +93,20 @@
         public virtual double PublishedFare { get; set; }
 
         /// <summary>
+        /// Gets the amount saved on the applicable fare compared to the published fare.
+        /// </summary>
+        /// <value>The saved amount, or zero if the applicable fare is not below the published fare.</value>
+        public virtual double DiscountAmount =>
+            Math.Round(Math.Max(PublishedFare - ApplicableFare, 0d), DiscountDecimals);
+
+        /// <summary>
+        /// Gets the discount amount as a percentage of the published fare.
+        /// </summary>
+        /// <value>The percentage, where 25 means 25%, or zero if there is no positive published fare.</value>
+        public virtual double DiscountPercentage =>
+            PublishedFare > 0d ? Math.Round(DiscountAmount * 100d / PublishedFare, DiscountDecimals) : 0d;
+
+        /// <summary>
         /// Gets or sets the revenue fare.
         /// </summary>
         /// <value>The revenue fare.</value>
@@ -80,6 +117,17 @@
         /// </summary>
         /// <value><c>true</c> if this instance has promotion discount; otherwise, <c>false</c>.</value>
         public virtual bool HasPromotionDiscount => ServiceCharges?.Any(x => x.Type == Enumerations.ChargeType.PromotionDiscount) ?? false;
+
+        /// <summary>
+        /// Gets a value indicating whether any kind of discount applies to this passenger fare.
+        /// </summary>
+        /// <remarks>
+        /// Can be <c>true</c> while <see cref="DiscountAmount" /> is zero, for example when the only
+        /// discount is a promotion in the service charges. Use the amount to decide on showing a saving.
+        /// </remarks>
+        /// <value><c>true</c> if any discount applies; otherwise, <c>false</c>.</value>
+        public virtual bool HasDiscount =>
+            IsDiscount || HasDiscountCode || HasPromotionDiscount || DiscountAmount > 0d;
 
         #endregion Properties
 
